The uninstall checks claim to prove that EEex is gone, but they cannot fail on that point. The fake game folder that the uninstall tests start from has no InfinityLoader.exe, and BgSetup.HasEEex is false without it, whatever WeiDU.log says. So the "EEex is no longer detected" assertion after uninstall already holds before anything runs. The fixture should look like a real game with EEex installed. The uninstall tests should confirm that both mods are detected before they are removed, so that the later negative check means something.

AssertUninstalled ends with `Assert.False(BgSetup.HasRobes(game) || BgSetup.HasEEex(game))`. Both the command-line uninstall test and the wizard test rely on it. The detection test at the bottom of the class shows how HasEEex behaves. WeiDU.log lists EEex, yet `Assert.False(BgSetup.HasEEex(game))` holds until `InfinityLoader.exe` is written into the folder. Game writes chitin.key, Baldur.exe, WeiDU.log and two setup programs. It never writes InfinityLoader.exe. So for every folder that Game builds, HasEEex is false from the start. The EEex half of the assertion after uninstall passes whether or not the uninstall touched WeiDU.log. The exact log comparison still catches a bad log, but the detection check is dead weight. It is also misleading, because the comment above WeiDU.log explains at length why EEex has to be matched exactly.

The cause is a fixture that does not match what it claims to model. Its comment says the folder has EEex installed, and a real EEex install brings its loader. The fix I want is for Game to write an empty InfinityLoader.exe, with a short comment saying why it matters. With the loader in place, HasEEex depends on WeiDU.log alone, and that is what the uninstall must change.

I could instead have AssertUninstalled create the loader just before it checks HasEEex. That would hide a write inside an assertion helper, and the state before uninstall would still not be the state of a real game. Putting the loader in Game keeps the helper read-only and gives the installer a folder it would really meet. The uninstall test already expects "Removed EEex component 1" without the loader, so adding it should not change which path the uninstall takes. If the uninstall deletes the loader, HasEEex is false afterwards anyway. If it leaves the loader, the check depends on the log, and that is the point. I add a comment in AssertUninstalled saying that if the loader stays, a leftover EEex line fails the check.

A negative check only means something once the positive state has been confirmed. So the uninstall test and the wizard test each assert `BgSetup.HasRobes(game) && BgSetup.HasEEex(game)` right after Game returns, before the installer runs. For the fixture log, the robe line is `~DMROBES\DMROBES.TP2~`, and with the new loader HasEEex should be true. Today the same precondition would fail on HasEEex. That failure is exactly the gap this closes.

The detection test also builds its folder with Game, so it has to follow the new fixture. Today it asserts HasEEex false first, then writes the loader and asserts true. With the loader already present, I check HasRobes and HasEEex as true at the start. Then I delete the loader and assert HasEEex false, even though WeiDU.log still lists EEex. Then I write the loader back and assert true again. Every check the test had survives, and the false-without-loader case is still pinned. The rest of that test depends on the loader being present. It rewrites WeiDU.log to contain only the XEEex line and a `.bak` path, and the comment "InfinityLoader.exe is still present" stays true.

Here is the uninstall case worked through. Today the folder has no loader. After uninstall, HasEEex(game) is false, and it would be false even if the log still held both `~EEex/EEex.tp2~` lines. Under the new fixture, the precondition sees HasEEex true. If the installer removes only component 1 and leaves the `#0 #0` line, and the loader stays, HasEEex stays true and the assertion fails. Only a log reduced to the XEEex line, or a removed loader, passes.

The refusal test is untouched. It points the installer at a fresh empty folder that Game never builds. The wizard test's refusal half uses `notGame`, which is also a plain folder. The shortcut, data folder and state.json checks in AssertUninstalled do not depend on the game folder, so nothing changes for them.

The tests should pin three things. Detection sees both mods in the fixture before uninstall. After uninstall, neither is detected while the loader can still be present. And HasEEex keeps its rule that the loader is required, proven by deleting and restoring the file.

@@ -44,6 +44,9 @@
             string game = Started.Folder();
             File.WriteAllText(Path.Combine(game, "chitin.key"), "");
             File.WriteAllText(Path.Combine(game, "Baldur.exe"), "");
+            // EEex brings InfinityLoader.exe, and HasEEex needs it. Without it HasEEex is false
+            // whatever WeiDU.log says, and the EEex check in AssertUninstalled would prove nothing.
+            File.WriteAllText(Path.Combine(game, "InfinityLoader.exe"), "");
             // EEex appears twice, as components 0 and 1, and XEEex only shares a name suffix with
             // it. After uninstall only the XEEex line may remain, so EEex must be matched by its
             // exact path, not by a substring.
@@ -63,6 +66,8 @@
         {
             // Trim drops the trailing newline left by the written log.
             Assert.Equal("~XEEex/XEEex.tp2~ #0 #0 // another", File.ReadAllText(Path.Combine(game, "WeiDU.log")).Trim());
+            // Game writes InfinityLoader.exe, so if the uninstall leaves it in place HasEEex
+            // answers from WeiDU.log alone, and a leftover EEex line fails here.
             Assert.False(BgSetup.HasRobes(game) || BgSetup.HasEEex(game));
             Assert.False(File.Exists(Path.Combine(home, "Desktop", "Baldur's Gate with Courier.lnk")));
             Assert.False(Directory.Exists(Path.Combine(home, ".local/share/DressmakerCourier")));
@@ -85,6 +90,8 @@
         {
             string home = Started.Folder(), output;
             string game = Game(home);
+            // Both mods must count as installed first, or the checks after uninstall prove nothing.
+            Assert.True(BgSetup.HasRobes(game) && BgSetup.HasEEex(game));
             Assert.Equal(0, Started.Run(home, Installer, "/uninstall \"" + game + "\"", "", out output));
             AssertUninstalled(game, home);
             string log = File.ReadAllText(Path.Combine(game, "SwordCoastCourier-Setup.log"));
@@ -97,6 +104,8 @@
         public void TheWizardUninstallsAndShowsARefusalThroughItsControls()
         {
             string game = Game(Home);
+            // Both mods must count as installed first, or the checks after uninstall prove nothing.
+            Assert.True(BgSetup.HasRobes(game) && BgSetup.HasEEex(game));
             string notGame = Started.Folder();
             Wizard wizard = null;
             bool shown = false;
@@ -138,7 +147,10 @@
             Assert.True(BgSetup.IsGame(game));
             Assert.False(BgSetup.IsGame(null) || BgSetup.IsGame(Path.Combine(game, "none")));
             Assert.True(BgSetup.HasRobes(game));
-            // WeiDU.log lists EEex, yet HasEEex is false until InfinityLoader.exe exists.
+            Assert.True(BgSetup.HasEEex(game));
+            // WeiDU.log still lists EEex, yet HasEEex is false once InfinityLoader.exe is gone,
+            // and true again when it is back.
+            File.Delete(Path.Combine(game, "InfinityLoader.exe"));
             Assert.False(BgSetup.HasEEex(game));
             File.WriteAllText(Path.Combine(game, "InfinityLoader.exe"), "");
             Assert.True(BgSetup.HasEEex(game));
